When a user picks a picture for the background of the main window, the application keeps that file locked. It cannot be overwritten, renamed or deleted while the program runs, and the lock may linger after the picture is switched off. The same file is also read twice each time the background is applied, and replaced pictures are never released, so memory grows with every change. The background should leave the chosen file free, read it once per setting and release the picture it replaces. Stretched, tiled and centred display and the handling of missing or unreadable files must stay as they are.

The background code in NastavObrazekDoPozadi first checks that the path is non-empty and that the file exists, and then calls Image.FromFile purely to see whether it throws. The result goes into a local called overa, which is set to null on the next line. If nothing threw, the switch on pozice calls Image.FromFile again on the same path and hands that second object to pictureDoPozadi, either as Image or as BackgroundImage.

Image.FromFile keeps the source file open for as long as the Image object lives. Setting overa to null does not dispose the object; it only makes it eligible for collection, so the handle is held until a finalizer happens to run. The second object is held by the control, so its handle stays open for the whole time the picture is on screen. That is why the user's own file cannot be overwritten or deleted while it serves as the background.

The release side has the same gap. When the picture is switched off, or when the catch block resets the control, the code sets BackgroundImage and Image to null and nothing more. A PictureBox does not dispose an image that is taken away from it, and neither does the BackgroundImage property of a control. Every switch therefore leaves behind a GDI+ bitmap and an open file that wait for the garbage collector, which has little reason to hurry because the managed part of an Image is tiny.

Take a path to a valid JPEG with pozice equal to "tile". Under the present lines the file is opened once for overa and once more for BackgroundImage, so two Image objects exist for one picture. If the method is then called with zobraz false and null for the path, as the automatic logout does, both properties become null, yet neither object is disposed and the file can still be locked. Under the new lines one read produces one object, the file is closed as soon as its bytes are in memory, and the logout call disposes the object straight away.

The other useful example is a text file renamed to .jpg. Today the probing Image.FromFile throws, the inner catch sets chyba to true, the switch is skipped and both properties end up null, with no message to the user. With the new loader, Image.FromStream throws on the same content, the loader's catch returns null, and both properties again end up null without a message. The exception type inside differs, but nothing outside the loader ever sees it.

To free the file I read it with File.ReadAllBytes and build the picture from a MemoryStream over those bytes. The obvious alternative is to keep Image.FromFile, copy the result into a new Bitmap and dispose the first one. I decide against that because such a copy drops the animation frames of a GIF and takes on the screen's resolution, so a picture that displays one way today could display differently afterwards. Decoding from memory keeps the image exactly as the file describes it.

Image.FromStream has a well-known condition: the stream has to stay open for the lifetime of the image. Wrapping the MemoryStream in a using block would look tidy and would be wrong, because GDI+ may go back to the stream later. I leave it open on purpose and say so in a comment. It holds no operating system handle, so it goes away with the image. The price is that the encoded bytes stay in memory next to the decoded picture, which for one background is a small cost and probably less than the second decoded copy that lingers today.

For releasing, I want one place that swaps the picture and disposes the previous one, rather than a Dispose call beside each of the assignments. The method remembers the picture it loaded itself in a private field. It sets the two control properties first and only then disposes the old object, because disposing a picture that the control still shows would make the next paint fail.

I deliberately do not dispose whatever pictureDoPozadi.Image happens to contain. Another part of this class may have put a picture there, perhaps a shared resource, and disposing something this code did not create could break a later use of it. With the field, only pictures loaded here are ever disposed. A foreign picture is simply taken out of the control, which is what happens to it now.

The three positions reduce to two questions. Whether the picture goes into BackgroundImage depends only on pozice being "tile", and SizeMode depends on whether it is "stretch". Any other value, including null, still means centred, just as the default branch does today. The present code touches SizeMode only when a picture has loaded and is not tiled, so I keep that condition and leave the property alone in the tiled and failed cases.

A failed load gives null, and the swap then sets both properties to null whatever pozice says. That covers the null path, the empty path, the missing file and the unreadable file in one go, so the chyba flag has no purpose any more. The narrow case where the file disappears between the check and the second load vanishes as well, since there is no second load. Today that case would fall into the outer catch; afterwards it is treated like any other file that cannot be read.

The else branch and the outer catch go through the same swap, so switching the picture off releases it at once. The resetting of BackColor to barvaPozadiPuvodni stays in both, and so do the calls to zobrazSkryjHodiny with the arguments they have now. The method keeps its signature, so the logout call and the call made around opening and closing agendas compile and work as before.

One thing still has to be checked: whether any code elsewhere takes the Image out of pictureDoPozadi and keeps it. Such a reference would now point to a disposed object after the next change of background. I think it is unlikely, because the control looks like a pure display surface, but it is the only way a caller could notice the disposal. The visible effect of the change is otherwise the free file, which I also note in the description of the cesta parameter.

A test should apply a temporary picture in each of the three positions and then delete the file while it is still displayed, which fails under the present lines. It should also apply two pictures in a row and confirm that the first is disposed while the second still reports its size. A missing path and a file with invalid content should both leave Image and BackgroundImage null, and a tiled picture followed by a stretched one should end with BackgroundImage null and SizeMode set to StretchImage. An animated GIF deserves a look by eye, since it depends most on the stream staying open.

@@ -496,6 +496,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Obrazek, ktery do pozadi nacetla metoda NastavObrazekDoPozadi. Jen ten se pri vymene uvolnuje.
+        /// </summary>
+        private Image nactenyObrazekPozadi;
+
         public Color BarvaPozadiPuvodni
         {
             get { return barvaPozadiPuvodni; }
@@ -509,7 +514,7 @@
         /// <param name="zobraz">Zobrazit obrazek v pozadi nebo ne</param>
         /// <param name="hodiny">Zobrazit analogove hodiny v pozadi nebo ne</param>
         /// <param name="poloPruhledne">Budou analogove hodiny zobrazovany jako polopruhledne</param>
-        /// <param name="cesta">cesta k obrazku v pozadi</param>
+        /// <param name="cesta">cesta k obrazku v pozadi, soubor se precte jednou a nezustane zamceny</param>
         /// <param name="barvaPozadi">barva pozadi volna casti za obrazkem</param>
         /// <param name="pozice">Pozice obrazku v pozadi: default - stred, tile, stretch</param>
         public void NastavObrazekDoPozadi(Boolean zobraz, Boolean hodiny, Boolean poloPruhledne, String cesta, String pozice, String barvaPozadi)
@@ -535,62 +540,16 @@
 
                 if (zobraz)
                 {
-                    Boolean chyba = false;
-                    if (cesta != null && cesta != "")
-                    {
-                        if (File.Exists(cesta))
-                        {
-                            try
-                            {
-                                Image overa = Image.FromFile(cesta);
-                                overa = null;
-                            }
-                            catch
-                            {
-                                chyba = true;
-                            }
-
-                            if (!chyba)
-                            {
-                                switch (pozice)
-                                {
-                                    case "stretch":
-                                        pictureDoPozadi.Image = Image.FromFile(cesta);
-                                        pictureDoPozadi.SizeMode = PictureBoxSizeMode.StretchImage;
-                                        pictureDoPozadi.BackgroundImage = null;
-                                        break;
-                                    case "tile":
-                                        pictureDoPozadi.Image = null;
-                                        pictureDoPozadi.BackgroundImage = Image.FromFile(cesta);
-                                        break;
-                                    default:
-                                        pictureDoPozadi.Image = Image.FromFile(cesta);
-                                        pictureDoPozadi.SizeMode = PictureBoxSizeMode.CenterImage;
-                                        pictureDoPozadi.BackgroundImage = null;
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            chyba = true;
-                        }
-                    }
-                    else
-                    {
-                        chyba = true;
-                    }
-                    if (chyba)
-                    {
-                        pictureDoPozadi.BackgroundImage = null;
-                        pictureDoPozadi.Image = null;
-                    }
+                    Boolean dlazdice = pozice == "tile";
+                    Image obrazek = nactiObrazekPozadi(cesta);
+                    vymenObrazekPozadi(obrazek, dlazdice);
+                    if (obrazek != null && !dlazdice)
+                        pictureDoPozadi.SizeMode = pozice == "stretch" ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.CenterImage;
                 }
                 else
                 {
                     pictureDoPozadi.BackColor = barvaPozadiPuvodni;
-                    pictureDoPozadi.BackgroundImage = null;
-                    pictureDoPozadi.Image = null;
+                    vymenObrazekPozadi(null, false);
                 }
                 zobrazSkryjHodiny(zobraz ? hodiny : false, poloPruhledne);
             }
@@ -598,11 +557,47 @@
             {
                 zobrazSkryjHodiny(false, false);
                 pictureDoPozadi.BackColor = barvaPozadiPuvodni;
-                pictureDoPozadi.BackgroundImage = null;
-                pictureDoPozadi.Image = null;
+                vymenObrazekPozadi(null, false);
 
                 CYVETOErrors.UserErrors(exp, Session.Current.ID, Session.Current.LoginName);
             }
+        }
+
+        /// <summary>
+        /// Nacte obrazek do pozadi tak, aby soubor na disku nezustal zamceny.
+        /// </summary>
+        /// <param name="cesta">cesta k obrazku v pozadi</param>
+        /// <returns>Obrazek nebo null, kdyz soubor neexistuje nebo ho nelze nacist.</returns>
+        private Image nactiObrazekPozadi(String cesta)
+        {
+            if (cesta == null || cesta == "" || !File.Exists(cesta)) return null;
+
+            try
+            {
+                //obrazek potrebuje otevreny stream po celou dobu sve existence, proto se MemoryStream zamerne nezavira
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(cesta)));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Vymeni obrazek v pozadi a uvolni ten, ktery byl nacten predtim.
+        /// </summary>
+        /// <param name="novy">Novy obrazek, null pozadi vyprazdni.</param>
+        /// <param name="dlazdice">Obrazek se bude opakovat po cele plose.</param>
+        private void vymenObrazekPozadi(Image novy, Boolean dlazdice)
+        {
+            Image puvodni = nactenyObrazekPozadi;
+            nactenyObrazekPozadi = novy;
+
+            pictureDoPozadi.Image = dlazdice ? null : novy;
+            pictureDoPozadi.BackgroundImage = dlazdice ? novy : null;
+
+            //uvolnit az ve chvili, kdy ho prvek uz nezobrazuje
+            if (puvodni != null) puvodni.Dispose();
         }
 
         /// <summary>
